The scaling, slide and rotation dialog animation parameters each repeat the same assignments for animation type and both fades, so a new animation kind could easily miss one. Keep that shared setup in one place, with existing constructor calls and resulting values unchanged.

Each of the three subclass constructors does two jobs. It stores the pair that is specific to its animation, such as HideScale_ and ShowScale_, and it also writes Animationtype_, HideFade_ and ShowFade_, which all belong to DialogAnimeParam. That second job is the same three assignments every time, with only the enum member differing. If someone writes a fourth animation by copying one of these and drops a fade line, it still compiles and silently ignores the caller's fade argument, because ShowFade_ already starts at 1.0f and HideFade_ at 0.

I want the base class to take the type and the two fades through a protected constructor, and each subclass to hand them over with a base call. A shared helper method would remove the same repetition, but a subclass could still forget to call it. A constructor argument is harder to leave out, and it puts the tag right beside the signature. I don't want to fold the hide and show pairs in as well: they differ in field and in type (Vector2 for the slide, float for the others), so merging them would only blur things.

Declaring any constructor takes away the implicit parameterless one. Other code probably relies on creating a plain DialogAnimeParam, or might derive from it without arguments, so I declare the public empty constructor explicitly. The subclass parameter names, order and default values stay as they are, so named and shortened calls keep compiling. The comments inside the constructors still hold, including the one saying a slide keeps its scale values from the base class.

As an example, new ScalingDialogAnimeParam(0.5f, 1.0f) gives type Scaling, HideScale_ 0.5, ShowScale_ 1, HideFade_ 0 and ShowFade_ 1 today, and gives exactly the same afterwards. A rotation from 90 to 0 with fades 0.2 and 0.9 ends with HideFade_ 0.2 and ShowFade_ 0.9 either way, since the base field initialisers run before the base constructor body. A test should pin the tag and both fades for all three subclasses using non-default fades, as swapping the two floats in a base call would compile unnoticed.

@@ -41,6 +41,17 @@
         /// <summary>非表示時透明度</summary> 
         public float HideFade_;
 
+        public DialogAnimeParam()
+        {
+        }
+
+        protected DialogAnimeParam(DialogAnimationType inType, float inHideFade, float inShowFade)
+        {
+            Animationtype_ = inType;
+            HideFade_ = inHideFade;
+            ShowFade_ = inShowFade;
+        }
+
     }
 
     public class ScalingDialogAnimeParam : DialogAnimeParam
@@ -54,14 +65,12 @@
         /// <param name="inShowFade">表示時透明度</param>
         public ScalingDialogAnimeParam(float inHideScale, float inShowScale,
             float inHideFade = 0.0f, float inShowFade = 1.0f)
+            : base(DialogAnimationType.Scaling, inHideFade, inShowFade)
         {
             // Example: new ScalingDialogAnimeParam(0.5f, 1.0f) gives HideScale 0.5, ShowScale 1,
             // HideFade 0 and ShowFade 1, and leaves positions and rotations at zero.
-            Animationtype_ = DialogAnimationType.Scaling;
             HideScale_ = inHideScale;
             ShowScale_ = inShowScale;
-            HideFade_ = inHideFade;
-            ShowFade_ = inShowFade;
         }
     }
 
@@ -76,14 +85,12 @@
         /// <param name="inShowFade">表示時透明度</param>
         public SliderDialogAnimeParam(Vector2 inHidePos, Vector2 inShowPos, 
             float inHideFade = 0.0f, float inShowFade = 1.0f)
+            : base(DialogAnimationType.Slide, inHideFade, inShowFade)
         {
             // Scale fields are not set here, so a slide keeps ShowScale 1 and HideScale 0 from the
             // base class.
-            Animationtype_ = DialogAnimationType.Slide;
             HidePosition_ = inHidePos;
             ShowPosition_ = inShowPos;
-            HideFade_ = inHideFade;
-            ShowFade_ = inShowFade;
         }
     }
 
@@ -98,14 +105,12 @@
         /// <param name="inShowFade">表示時透明度</param>
         public RotationDialogAnimeParam(float inHideRotation, float inShowRotation,
             float inHideFade = 0.0f, float inShowFade = 1.0f)
+            : base(DialogAnimationType.Rotation, inHideFade, inShowFade)
         {
             // As in the other subclasses, leaving out both fade arguments gives a fade from 0 to
             // 1.
-            Animationtype_ = DialogAnimationType.Rotation;
             HideRotation_ = inHideRotation;
             ShowRotation_ = inShowRotation;
-            HideFade_ = inHideFade;
-            ShowFade_ = inShowFade;
         }
     }
 }
